When the ripper ability plays, the bang and the stars over the affected heroes start at the same moment as the scythe, so the hit seems to land before the blade has travelled. Designers need a setting on the visual for how long after the scythe starts the bang and stars appear. With no delay set, the effect must play exactly as it does today. With a delay, the hit should still get its full animation time before everything is cleaned up, so the visual stays up longer by that delay. Stars belong to the heroes affected when the ability was shown.

The effect has two halves that read differently to a player. The icon, smoke, caster particles and scythe belong to the cast, while the bang at the mirrored point and the stars over heroes belong to the hit. Today all of them are built in one pass, go into the same `grabber`, and start with a single `PlayGrabbedAnimations(this, 1, -0.5f)`. The only timing a designer can set here is `animationTime`, which decides when everything disappears, not when the hit begins. An animator could bake empty lead-in time into the bang and star clips, but that fixes the timing inside each asset and has to be redone whenever the scythe changes.

So I want one serialized number, `impactDelay`, counted in seconds from the moment the visual is shown. It defaults to 0. Prefabs saved without the field should pick up that initializer, which matters because `HeroesSquadUI` creates this visual from the "AbilityEffectRipper" prefab and should see no difference until someone sets a value.

For zero I keep the synchronous route instead of always going through `InvokeActionAfterDelay`. A zero-second wait may still cost a frame, depending on how that helper yields, and the bang would then start slightly after the rest. With no delay, the bang and stars go into the shared `grabber` in the same order as before, ahead of the same play call, so the default result is unchanged. A negative value makes no sense as a delay, and the `impactDelay > 0` test sends it down the same route.

With a positive delay, the hit needs a grabber of its own. Reusing the shared one would be shorter, but it already holds the cast animations when the hit begins. Playing it a second time would probably restart the scythe and smoke in the middle of their motion, and nothing here suggests it empties itself after playing. A fresh `AnimatorUtilityGrabber` holds only the bang and stars. I pass it the same arguments as the main call, so the hit is played in the same way, only later.

I also build the bang and star containers when the delay runs out, not up front. If they were created at once and merely played later, their first frame could sit on screen during the wait, depending on how the prefabs are set up. Building them late avoids that question. Both routes need the same construction, so it moves into `BuildImpact`, which takes the impact point, the heroes and the grabber to fill. That keeps the two timings from drifting apart in what they build.

Waiting opens a gap in which the caller's data can change. `AffectedHeroes` is a settable list owned by whoever shows the ability, and a hit that kills a hero could plausibly lead to that list being trimmed before the stars appear. I copy the entries while showing the visual, so the set of heroes is fixed at that moment. A null list becomes an empty copy, which still produces a bang and no stars, as it does now.

The positions are another matter. I read `h.Position` inside `BuildImpact`, so with a delay the stars appear where the icon is at the hit, not where it was when the cast began. The existing null check moves along with it and now also runs at that later moment. If `HeroIcon` is a Unity component, as it probably is, an icon destroyed during the wait compares equal to null and is skipped.

Cleanup has to move too. It currently fires `animationTime` seconds after showing and destroys every container. If that stayed fixed, a delay of 3 with the default of 4 would leave the hit one second, and a delay of 5 would build the hit after the cleanup had already run and leave its containers behind. Adding the delay to the wait gives the hit its whole `animationTime` and, for any positive `animationTime`, keeps the cleanup after it. I clamp with `Mathf.Max(0f, impactDelay)` so a negative value cannot shorten the effect.

The alternative was to keep the total length fixed and limit the delay to it. That would silently override what the designer typed and still cut the hit short. The price of my choice is that `OnDeactivate` comes later by the delay, so anything waiting for the visual to finish waits that much longer. That only happens once a delay is set, and it should be checked against the battle flow when a value is picked.

As an example, take `animationTime` 4 and three entries in the list, one of them null. At present the bang and two sets of stars start with the scythe, and cleanup is scheduled at 4 seconds. With `impactDelay` 0 the result is the same. With `impactDelay` 0.6 the cast starts alone, the bang and two sets of stars follow at about 0.6 seconds, and cleanup comes at 4.6. With -1 the hit is immediate and cleanup is again at 4.

A play-mode test should pin down three things. With zero delay, the bang and star containers exist as soon as the visual is shown. With a positive delay they are absent at first, appear after the wait, and are gone after the delay plus `animationTime`. Clearing the caller's list during the wait must not remove any stars. How the -0.5f argument shifts playback still has to be checked by eye, since it may move the perceived hit slightly away from the configured number.

@@ -1,8 +1,10 @@
 /*
  * Plays the ripper ability as a set of containers built around the caster: icon, smoke and caster
  * particles at the caster, a scythe aimed at a mirrored point, a bang at that point, and stars
- * over each affected hero. All their animations are collected into one grabber and played
- * together. After animationTime seconds all containers are destroyed and the visual deactivates.
+ * over each affected hero. By default all their animations are collected into one grabber and
+ * played together. With a positive impactDelay the bang and stars are built and played that many
+ * seconds after the rest. Once animationTime seconds have passed since the bang and stars started,
+ * all containers are destroyed and the visual deactivates.
  */
 using Core;
 
@@ -38,11 +40,32 @@
         [SerializeField]
         private float animationTime = 4;
 
+        // Seconds from the start of the scythe to the bang and stars. Zero or less plays everything
+        // together.
+        [SerializeField]
+        private float impactDelay = 0;
+
         private AnimatorUtilityGrabber grabber = new AnimatorUtilityGrabber();
 
         public HeroIcon CasterHero { get; set; }
 
         public List<HeroIcon> AffectedHeroes { get; set; }
+
+        // Builds the bang at impactPoint and the stars over the heroes, and collects their
+        // animations into impactGrabber without playing them.
+        private void BuildImpact(Vector3 impactPoint, List<HeroIcon> heroes, AnimatorUtilityGrabber impactGrabber)
+        {
+            impactGrabber.GrabAnimationsFromObject(BuildContainer(impactPoint, bangPrefab).gameObject, true);
+
+            // Null entries in the list are skipped.
+            foreach (var h in heroes)
+                if (h != null)
+                {
+                    Vector3 point = h.Position;
+                    point.z += depthOffset;
+                    impactGrabber.GrabAnimationsFromObject(BuildContainer(point, enemyStarsPrefab).gameObject, true);
+                }
+        }
 
 
         protected override void OnShow()
@@ -77,23 +100,32 @@
             scythe.localRotation = Quaternion2DHelper.RotationWithDirection(point2 - Point, angle * Mathf.Deg2Rad);
             grabber.GrabAnimationsFromObject(scythe.gameObject, true);
 
-            grabber.GrabAnimationsFromObject(BuildContainer(point2, bangPrefab).gameObject, true);
+            // The list is copied here, so the stars go to the heroes affected at this moment even if
+            // the caller changes its list during impactDelay. A null list builds no stars.
+            var heroes = new List<HeroIcon>();
+            if (AffectedHeroes != null)
+                heroes.AddRange(AffectedHeroes);
 
-            // A null list builds no stars, and null entries in the list are skipped.
-            if (AffectedHeroes != null)
-                foreach (var h in AffectedHeroes)
-                    if (h != null)
-                    {
-                        point = h.Position;
-                        point.z += depthOffset;
-                        grabber.GrabAnimationsFromObject(BuildContainer(point, enemyStarsPrefab).gameObject, true);
-                    }
+            if (impactDelay > 0)
+            {
+                // A separate grabber keeps the later playback away from the animations already
+                // running at the caster.
+                var impactGrabber = new AnimatorUtilityGrabber();
+                StartCoroutine(InvokeActionAfterDelay(impactDelay, () =>
+                {
+                    BuildImpact(point2, heroes, impactGrabber);
+                    impactGrabber.PlayGrabbedAnimations(this, 1, -0.5f);
+                }));
+            }
+            else
+                BuildImpact(point2, heroes, grabber);
 
             grabber.PlayGrabbedAnimations(this, 1, -0.5f);
 
-            // Cleanup waits a fixed animationTime, 4 seconds by default, and then destroys every
-            // container built above.
-            StartCoroutine(InvokeActionAfterDelay(animationTime, () =>
+            // Cleanup waits animationTime, 4 seconds by default, on top of any impactDelay, so the
+            // bang and stars always get their full time. Then it destroys every container built for
+            // this visual.
+            StartCoroutine(InvokeActionAfterDelay(Mathf.Max(0f, impactDelay) + animationTime, () =>
             {
                 DestroyContainers();
                 OnDeactivate();
